Writing new cooking places onto order item builders is all or nothing today. If one product has no entry in the collected dictionary, the call throws KeyNotFoundException partway: earlier items are already moved, the failing item can be half changed, and later items are never reached. Let a caller ask for incomplete items to be passed over instead. An item with any missing product, whether dish or modifier, should then stay exactly as it was, all other items should move, and the caller should get back the items passed over. Existing calls must behave as they do now.

UpgradeCookingPlaces walks the item builders and indexes cookingPlaceDictionary directly for each product it needs. Indexing a missing key throws KeyNotFoundException, and the header comment states this as a requirement on the caller: the dictionary must hold every product the second step looks up. That is a reasonable strict contract, but it is the only one on offer. A caller whose builders may include a product that was not collected has no way to move the items that can be moved.

The failure is also untidy, because the builders are changed as the loop runs. Take three time-pay items with dishes A, B and C, and a dictionary with entries for A and C only. Today the first item receives its new CookingPlace and AdditionalCookingPlaces, the lookup for B throws, and C is never reached even though its pair is there. With the new option on, A and C both receive their pairs, B keeps what it had, and the returned collection contains just the item for B.

A compound item shows why the decision has to be made per item rather than per lookup. Suppose its only missing product is a child in FixedSplittableGroupModifiers. That list is the last of the four to be set, so today the two common lists and the splittable simple list are already replaced when the exception arrives. Under the option I check the dish, both common lists and both splittable lists before anything is assigned, so the item is left whole and reported.

I considered keeping the old place only for the individual missing binding and moving the rest of the item. That would avoid the exception too, but it silently splits one item between the old section and the new one, and the caller would learn nothing from it. Treating an item as complete or incomplete gives a result that is easy to state, and returning the incomplete ones lets the caller decide whether to collect again, warn or leave them. Swallowing KeyNotFoundException inside the loop is worse still, since by then a compound item may be partly rewritten.

The existing two-argument method keeps its void signature and forwards with the option off. Moving products to another order and applying order changes both call it that way, and it probably also satisfies the service interface, so adding an optional parameter to it would be a risk. With the option off the completeness check is short-circuited, and the first missing product throws at the same point as before. If code outside this class needs the new form through the interface, exposing it there is a separate step.

A null dictionary remains a no-op and returns an empty collection, whatever the option says. Null means that no move was requested, so reporting every item as passed over would confuse that case with a real gap. An empty dictionary is different: with the option on, every item lacks at least its dish, so all of them come back. The null test also stays ahead of any enumeration of the items, so that path still does not touch the sequence.

The check has to follow the same kinds as the writing loop: time-pay first, then product items, then a cast to the compound builder. An unrecognised kind therefore still fails on the cast instead of being quietly listed as incomplete. For groups I look only at the child bindings, because those are the products whose pairs the group rebuild reads. The check reads the modifier collections once more before they are rebuilt, which is a small cost and is paid only when the option is requested.

Tests should pin the A, B, C case in both modes, including that the strict mode still throws after moving A. A compound item missing only a splittable group child should show all four lists and its cooking place untouched, and should be the single item returned. A product item missing one simple modifier, a null dictionary and a complete dictionary finish the set; the last two return an empty collection.

@@ -5,7 +5,8 @@
  * dish, a simple modifier or a group-modifier child. UpgradeCookingPlaces then writes those pairs
  * onto the matching item builders and rebuilds their modifier bindings. The dictionary from the
  * first call must contain every product the second call looks up, or indexing throws
- * KeyNotFoundException. Two helpers build fixed modifier bindings, and two queries return an
+ * KeyNotFoundException. On request, the second call instead skips items with a missing product and
+ * returns them. Two helpers build fixed modifier bindings, and two queries return an
  * order's customers and a customer's open table-service orders.
  */
 #region
@@ -86,12 +87,27 @@
 
 		public void UpgradeCookingPlaces(IEnumerable<EntityBuilders.Orders.IRootOrderItemBuilder> orderItems, IReadOnlyDictionary<IProduct, (IRestaurantSection, IReadOnlyList<IRestaurantSection>)> cookingPlaceDictionary)
 		{
+			UpgradeCookingPlaces(orderItems, cookingPlaceDictionary, false);
+		}
+
+		/// <summary>
+		/// With skipIncompleteItems set, an item with any product missing from the dictionary is left
+		/// entirely unchanged and returned. Otherwise, a missing product throws KeyNotFoundException.
+		/// </summary>
+		public IReadOnlyCollection<EntityBuilders.Orders.IRootOrderItemBuilder> UpgradeCookingPlaces(IEnumerable<EntityBuilders.Orders.IRootOrderItemBuilder> orderItems, IReadOnlyDictionary<IProduct, (IRestaurantSection, IReadOnlyList<IRestaurantSection>)> cookingPlaceDictionary, bool skipIncompleteItems)
+		{
+			var skippedItems = new List<EntityBuilders.Orders.IRootOrderItemBuilder>();
 			// A null dictionary turns the whole call into a no-op, leaving every builder
-			// unchanged.
+			// unchanged and reporting none as skipped.
 			if (cookingPlaceDictionary == null)
-				return;
+				return skippedItems;
 			foreach (var orderItem in orderItems)
 			{
+				if (skipIncompleteItems && !HasAllCookingPlaces(orderItem, cookingPlaceDictionary))
+				{
+					skippedItems.Add(orderItem);
+					continue;
+				}
 				if (orderItem is ITimePayServiceOrderItemBuilder timeOrderItem)
 				{
 					timeOrderItem.CookingPlace = cookingPlaceDictionary[timeOrderItem.Dish].Item1;
@@ -123,6 +139,7 @@
 					compoundOrderItem.FixedSplittableGroupModifiers.Set(UpgradeCookingPlaces(compoundOrderItem.FixedSplittableGroupModifiers, cookingPlaceDictionary).ToList());
 				}
 			}
+			return skippedItems;
 		}
 
 		/// <summary>
@@ -159,6 +176,29 @@
 				var childBindings = groupBinding.ChildBindings.Select(childBinding => new FixedChildChoiceBinding(childBinding, cookingPlaceDictionary[childBinding.Product].Item1, cookingPlaceDictionary[childBinding.Product].Item2));
 				yield return new FixedGroupChoiceBinding(groupBinding, childBindings);
 			}
+		}
+
+		/// <summary>
+		/// Checks every product that UpgradeCookingPlaces looks up for the item, testing the item
+		/// kinds in the same order.
+		/// </summary>
+		private static bool HasAllCookingPlaces(EntityBuilders.Orders.IRootOrderItemBuilder orderItem, IReadOnlyDictionary<IProduct, (IRestaurantSection, IReadOnlyList<IRestaurantSection>)> cookingPlaceDictionary)
+		{
+			if (orderItem is ITimePayServiceOrderItemBuilder timeOrderItem)
+				return cookingPlaceDictionary.ContainsKey(timeOrderItem.Dish);
+			if (orderItem is IProductOrderItemBuilder productOrderItem)
+				return cookingPlaceDictionary.ContainsKey(productOrderItem.Dish)
+				       && HasAllCookingPlaces(productOrderItem.FixedSimpleModifiers, productOrderItem.FixedGroupModifiers, cookingPlaceDictionary);
+			var compoundOrderItem = (ICompoundOrderItemBuilder)orderItem;
+			return cookingPlaceDictionary.ContainsKey(compoundOrderItem.PrimaryComponent.Dish)
+			       && HasAllCookingPlaces(compoundOrderItem.FixedCommonSimpleModifiers, compoundOrderItem.FixedCommonGroupModifiers, cookingPlaceDictionary)
+			       && HasAllCookingPlaces(compoundOrderItem.FixedSplittableSimpleModifiers, compoundOrderItem.FixedSplittableGroupModifiers, cookingPlaceDictionary);
+		}
+
+		private static bool HasAllCookingPlaces(IEnumerable<IFixedSimpleChoiceBinding> simpleBindings, IEnumerable<IFixedGroupChoiceBinding> groupBindings, IReadOnlyDictionary<IProduct, (IRestaurantSection, IReadOnlyList<IRestaurantSection>)> cookingPlaceDictionary)
+		{
+			return simpleBindings.All(simpleBinding => cookingPlaceDictionary.ContainsKey(simpleBinding.Product))
+			       && groupBindings.All(groupBinding => groupBinding.ChildBindings.All(childBinding => cookingPlaceDictionary.ContainsKey(childBinding.Product)));
 		}
 
 		/// <summary>
